File masks can only use '*' and '?', so a set of alternative characters at one position cannot be expressed. Masks such as "report[0-9].txt" or "*.[ch]" are common in shells and file dialogs, but here they only ever match names that literally contain the brackets. The matcher should understand bracket sets at a single character position: a list of characters, ranges like a-z, and negation with a leading '!'. A '[' without a closing ']' should keep matching literally, and "[[]" should match a literal '['. Ignoring case must keep working inside sets.

Today the matcher knows two special characters, and the WildCards array lists exactly '*' and '?'. Any pattern without one of them goes to the String.Compare shortcut and is compared whole against the name. Every other character in a pattern is a literal, and the pattern walks forward one character per path character. Both the prefix loop before the first '*' and the backtracking while loop compare wildcardPattern[wildcardIndex] against path[pathIndex] and treat '?' as a match for anything.

That one-to-one stepping is the real obstacle. A bracket set such as "[0-9]" spans five pattern characters but consumes a single path character. No simple tweak to the comparison fixes that, because both loops and the end-of-prefix check assume the pattern index and the path index move together. The check after the prefix loop even returns path.Length == wildcardPattern.Length. That is only correct while every pattern character stands for exactly one path character.

I want one place that answers a single question: given the pattern element that starts at wildcardIndex and the current path character, does it match, and how many pattern characters does the element occupy? I will write a private helper that returns the match result and hands back the element length through an out parameter. For '?' and literals the length is 1. For a set it runs from the '[' to its closing ']'. Both loops then advance wildcardIndex by that length instead of by one.

Because an element can never start in the middle of a set, the existing '*' detection keeps working unchanged. The loops only test wildcardPattern[wildcardIndex] == '*' at element starts, so a '*' inside "[*]" is a set member and not a star. backtrackPoint is still the index just after the star, which is always an element start, and the trailing-star loop also runs only from element starts.

The other route the code suggests is converting the pattern to a Regex. The class exists precisely to avoid that, so I extend the greedy scan instead. The single-backtrack-point algorithm stays correct with sets, because a set behaves exactly like '?' restricted to some characters. It always consumes exactly one path character.

The set syntax follows the usual shell conventions. A '!' right after '[' negates the set. A ']' directly after '[' or "[!" is a member rather than the terminator, so "[]]" matches ']'. A '-' between two characters forms an inclusive range unless the character after it is ']', so "[a-]" holds 'a' and '-'. A reversed range such as "[z-a]" matches nothing. If the scan reaches the end of the pattern without a closing ']', the '[' is an ordinary character with length 1 and the rest of the pattern is read as usual. This keeps masks like "[abc" meaning what they mean today. "[[]" becomes the way to ask for a literal '['.

To send bracket patterns through the scanning path at all, '[' joins the WildCards array. This is a behaviour change callers can notice, and it is intended. A mask such as "file[1].txt" used to hit the String.Compare shortcut and match only that exact name. Now it matches "file1.txt", and the literal name needs "file[[]1].txt". Such masks also stop going through String.Compare and use the ToLower path when ignoreCase is set. Lowercasing the pattern lowercases set contents too, so "[A-C]" becomes "[a-c]" and still lines up with the lowercased path. The search-condition code probably passes user-typed masks with ignoreCase true, and it keeps calling the same public signature.

The prefix-end check has to change to pathIndex == path.Length. In the old code both indices had advanced by the same amount, so the two comparisons were equivalent. Now only the new form is right. Take "report[0-9].txt" against "report7.txt". Today there is no '*' or '?', so String.Compare decides, and the names differ, giving false. With sets, the prefix loop consumes "report" literally. "[0-9]" is one element of length 5 that matches '7', and ".txt" follows. The loop ends with wildcardIndex at 15, the pattern length, and pathIndex at 11, the path length. So the result is true. The old length comparison would have reported 11 against 15 and failed.

A starred example is "*.[ch]" against "main.c". Today the pattern takes the scanning path, treats '[' as a literal and fails against 'c'. With sets, the star sets backtrackPoint to 1. The scan backtracks until '.' lines up at path index 4. Then "[ch]" matches 'c' with length 4, and wildcardIndex reaches 6, the pattern length, so the result is true. Against "main.o" the set rejects 'o'. The scan backtracks and runs off the end of the path with the pattern unconsumed, so the result is false.

Tests should cover several cases. Plain '*' and '?' results must stay as they are. Ranges, negation, "[]]", "[a-]" and "[[]" need checks, as do an unterminated '[' matching literally and a set after a star. Ignore-case should be checked with uppercase letters inside a set. One more test should confirm that a '*' inside brackets is not treated as a star.

@@ -1,12 +1,14 @@
 using System;
 
 /// <summary>
-/// Matches '*' and '?' without Regex by greedy scanning with one backtrack point. '?' matches
-/// exactly one character; '*' matches any run, including an empty one.
+/// Matches '*', '?' and bracket sets without Regex by greedy scanning with one backtrack point.
+/// '?' matches exactly one character; '*' matches any run, including an empty one. A bracket set
+/// such as [abc], [a-z] or [!0-9] matches one character from (or, with '!', not from) the set.
+/// A '[' without a closing ']' is an ordinary character; "[[]" matches a literal '['.
 /// </summary>
 internal static class WildcardMatcher
 {
-	private static readonly Char[] WildCards = new Char[] { '*', '?' };
+	private static readonly Char[] WildCards = new Char[] { '*', '?', '[' };
 
 	public static bool Matches( string wildcardPattern, string path )
 	{
@@ -32,20 +34,21 @@
 		}
 
 		int pathIndex = 0, wildcardIndex = 0;					// Just set to start of each string
+		int elementLength;										// Pattern chars used by the current element
 
 		// Check everything until wildcard is reached in pattern
 		for( ; pathIndex < path.Length
 				&& wildcardIndex < wildcardPattern.Length && wildcardPattern[wildcardIndex] != '*';
-				pathIndex++, wildcardIndex++ )
+				pathIndex++, wildcardIndex += elementLength )
 		{
-			if( wildcardPattern[wildcardIndex] != path[pathIndex]
-					&& wildcardPattern[wildcardIndex] != '?' )
+			if( !MatchElement( wildcardPattern, wildcardIndex, path[pathIndex], out elementLength ) )
 				return false;
 		}
 
-		// If pattern is at end check if filename at end too
+		// If pattern is at end check if filename at end too (a set spans several pattern chars,
+		// so the lengths of the two strings cannot be compared directly)
 		if( wildcardIndex == wildcardPattern.Length )
-			return (path.Length == wildcardPattern.Length);
+			return (pathIndex == path.Length);
 
 		// backtrackPoint is the pattern index just after the latest '*'. asteriskIndex is the next
 		// path position to retry from, so each mismatch lets that '*' absorb one more character.
@@ -66,15 +69,14 @@
 				asteriskIndex = pathIndex + 1;			// Point in filename to return to
 			}
 			else if( wildcardIndex >= wildcardPattern.Length ||
-				( wildcardPattern[wildcardIndex] != path[pathIndex]
-						&& wildcardPattern[wildcardIndex] != '?') )
+				!MatchElement( wildcardPattern, wildcardIndex, path[pathIndex], out elementLength ) )
 			{
 				wildcardIndex = backtrackPoint;		// wildcardIndex = index after last '*'
 				pathIndex = asteriskIndex++;			// Point to next char in filename
 			}
-			else	// No wildcards and chars are same
+			else	// Pattern element matches the char
 			{
-				wildcardIndex++;
+				wildcardIndex += elementLength;
 				pathIndex++;
 			}
 		}
@@ -87,4 +89,56 @@
 		// Return true if pattern consumed, otherwise false
 		return wildcardIndex >= wildcardPattern.Length;				// End of pattern name
 	}
+
+	/// <summary>
+	/// Tests the pattern element starting at wildcardIndex against one path character. The element
+	/// is a literal, '?', or a bracket set. length receives the number of pattern characters the
+	/// element occupies (1 for a literal, '?' or an unterminated '[').
+	/// </summary>
+	private static bool MatchElement( string wildcardPattern, int wildcardIndex, char c, out int length )
+	{
+		char p = wildcardPattern[wildcardIndex];
+		length = 1;
+
+		if( p == '?' )
+			return true;
+
+		if( p != '[' )
+			return p == c;
+
+		int i = wildcardIndex + 1;
+		bool negate = i < wildcardPattern.Length && wildcardPattern[i] == '!';
+		if( negate )
+			i++;
+
+		int setStart = i;
+		bool found = false;
+
+		// A ']' directly after '[' or '[!' is a member of the set, not its end
+		while( i < wildcardPattern.Length && ( wildcardPattern[i] != ']' || i == setStart ) )
+		{
+			char low = wildcardPattern[i];
+			char high = low;
+
+			// "x-y" is a range unless the '-' is followed by the closing ']'
+			if( i + 2 < wildcardPattern.Length && wildcardPattern[i + 1] == '-'
+					&& wildcardPattern[i + 2] != ']' )
+			{
+				high = wildcardPattern[i + 2];
+				i += 3;
+			}
+			else
+				i++;
+
+			if( c >= low && c <= high )
+				found = true;
+		}
+
+		// No closing bracket: treat '[' as an ordinary character
+		if( i >= wildcardPattern.Length )
+			return p == c;
+
+		length = i - wildcardIndex + 1;
+		return found != negate;
+	}
 }
